The memory thresholds are defined as three constants, and the ladder of `if` tests in the classifier then restates them one condition at a time. The rising order of the thresholds and the order of the `MemoryConditions` values are linked, but nothing says so and nothing checks it.

Adding or moving a threshold therefore means editing several places in step, and a mistake there would misreport memory pressure without any warning.

The thresholds should be listed once, in order, and the condition should follow from that list. A mismatch between the list and the enum should be caught in debug builds. What is reported for any memory size must not change.

Each sample in `MemorySampler` reads the process's private memory in kilobytes and hands it to `Classify`. `Classify` tests against `CONDITION3_KBYTES`, then `CONDITION2_KBYTES`, then `CONDITION1_KBYTES`, each with a strict greater-than, and returns the matching `MemoryConditions` value, or `Normal` if none is passed. The three constants stand at 512, 1024 and 1536 megabytes, expressed in kilobytes. The mapping from threshold to condition is written out by hand in three separate `if` lines, in the opposite order to the constants. Every new threshold needs a new constant, a new enum member and a new line in that ladder, inserted at the right spot.

The enum already lists its members in the same rising order as the thresholds: `Normal`, then `Condition1_Exceeded` through `Condition3_Exceeded`. So the condition is simply the number of thresholds the sample lies above. I make that explicit in two steps. I give the enum members their values 0 to 3 outright, with a comment saying the value is a count of thresholds passed. Then I gather the three constants into one private static array, `_thresholds`, in rising order. `Classify` becomes a short loop that advances past every threshold `kBytes` exceeds, stops at the first one it does not exceed, and casts the count to `MemoryConditions`.

I keep the public constants exactly as they are, because other code may read them. The array refers to them rather than repeating the numbers. The explicit enum values are the ones the compiler already assigns, so a saved or compared value is unaffected. The form's `MemoryConditions_Update` handler compares against `Condition1_Exceeded` by name and still gets the same value.

Another option the code suggests is a table of threshold and condition pairs, walked from the top down. That keeps the condition next to its number, but it writes the condition names a second time, and that duplication is what I want gone. Counting thresholds relies on the enum order, so I guard that assumption. A static constructor uses `Debug.Assert`, from `System.Diagnostics`, which the file already imports. It checks that each entry of `_thresholds` is larger than the one before it, and that the enum has exactly one more value than there are thresholds. This costs nothing in release builds and fails loudly in debug builds if someone adds a threshold without an enum member, or the reverse.

The comparison must stay strict so the boundaries do not move. The loop condition is `kBytes > _thresholds[passed]`, the same test as each old `if`. Because the thresholds rise, stopping at the first one not exceeded gives the same answer as testing from the top down. Take 600000 KB. Under the present lines it is not above 1572864 or 1048576 but is above 524288, so the result is `Condition1_Exceeded`. Under the new lines the loop passes index 0, stops at index 1, and returns `(MemoryConditions)1`, the same value. Take exactly 1572864 KB. Today the first `if` fails on equality and the second succeeds, giving `Condition2_Exceeded`. The loop passes indexes 0 and 1, stops at 2 on equality, and returns 2, the same again. Anything above 1572864 passes all three and yields `Condition3_Exceeded`, which still releases `_ballast` in `MemorySampler`.

Nothing else in the sampler needs to change. The ballast check still compares against `Condition3_Exceeded` by name, and the event is raised with the same arguments as before. The class summary, which speaks of the highest threshold, remains true.

A test should pin each boundary, since that is where a loop rewrite could slip. It should call the sampler's classification with each threshold exactly, one kilobyte above each, and a small value, and expect `Normal`, `Condition1_Exceeded`, `Condition2_Exceeded` and `Condition3_Exceeded` as today. The existing call that feeds `Normal` with 1000 into the form's handler is untouched.

@@ -4,7 +4,9 @@
 namespace MyLibrary
 {
     /// <summary>Memory use of the program, by the thresholds it has passed.</summary>
-    public enum MemoryConditions { Normal, Condition1_Exceeded, Condition2_Exceeded, Condition3_Exceeded }
+    /// <remarks>Each value is the number of thresholds passed, so the members stay in the same
+    /// rising order as the thresholds in MemoryManager.</remarks>
+    public enum MemoryConditions { Normal = 0, Condition1_Exceeded = 1, Condition2_Exceeded = 2, Condition3_Exceeded = 3 }
 
     public delegate void MemConditionsCallback(MemoryConditions mc, int kBytes);
 
@@ -18,11 +20,23 @@
         public const int CONDITION2_KBYTES = 1024 * 1024;
         public const int CONDITION3_KBYTES = 1536 * 1024;
 
+        // the thresholds in rising order; passing the first n of them gives the condition
+        // whose value is n
+        private static readonly int[] _thresholds = { CONDITION1_KBYTES, CONDITION2_KBYTES, CONDITION3_KBYTES };
+
         public event MemConditionsCallback MemConditionsEvent;
 
         private int _samplingRate;
         private TimeServer _timeServ;
         private byte[] _ballast;
+
+        static MemoryManager()
+        {
+            for (int i = 1; i < _thresholds.Length; i++)
+                Debug.Assert(_thresholds[i - 1] < _thresholds[i], "memory thresholds must rise");
+            Debug.Assert(Enum.GetValues(typeof(MemoryConditions)).Length == _thresholds.Length + 1,
+                "one MemoryConditions value per threshold, plus Normal");
+        }
 
         public MemoryManager(int milliSecondSamplingRate, TimeServer TimeService)
         {
@@ -53,12 +67,13 @@
                 handler(mc, kBytes);
         }
 
+        // counts the thresholds that kBytes lies above; that count is the condition
         private static MemoryConditions Classify(int kBytes)
         {
-            if (kBytes > CONDITION3_KBYTES) return MemoryConditions.Condition3_Exceeded;
-            if (kBytes > CONDITION2_KBYTES) return MemoryConditions.Condition2_Exceeded;
-            if (kBytes > CONDITION1_KBYTES) return MemoryConditions.Condition1_Exceeded;
-            return MemoryConditions.Normal;
+            int passed = 0;
+            while (passed < _thresholds.Length && kBytes > _thresholds[passed])
+                passed++;
+            return (MemoryConditions)passed;
         }
     }
 }
